The keyboard map can only make sense of a printed label that names one key, one mouse button or a range of digits. A fixed control whose label joins several inputs, such as "Q + LMB" or "W / S", highlights nothing at all, with no hint that anything was missed. Please make these joined labels light up every key and mouse button they name, whether the inputs are pressed together or are alternatives. Labels that already resolve must give exactly what they give now, including keys whose own printed name contains a plus or a slash.

ResolveLabel treats a printed label as one unit. Its summary promises three shapes: a key, a range of digits such as "1 - 4", and a mouse label that is returned instead of added. The last step hands the whole string to KeyForLabel, adds the key if there is one, and returns KeyboardMapMouse.None either way. So a label that names two things falls through the bottom, and the result looks the same as a label that names nothing.

Take "Q + LMB" under the present lines. It is not a mouse label as a whole, it is not of the "a - b" form, and KeyForLabel is asked for a key printed as "Q + LMB", which no key should be. The list stays empty and the result is None, so neither Q nor the left button is marked. "W / S" goes the same way: it has the length of a digit range but a slash where the dash belongs. KeyboardMap passes every catalogue entry's id through Resolve and keeps the returned mouse value per row, so such a row probably appears on the map with nothing highlighted.

I want the joined form read where the last lookup fails, and only there. A label is first tried whole, exactly as now, and only when KeyForLabel gives Key.None does it go to the new helper, ResolveParts. That order protects whatever resolves today. If some key is printed with a plus or slash in its name, the whole-label lookup still finds it before any splitting is considered. Splitting first would be shorter to write but would put those names at risk.

The separators are " + " and " / ", with the spaces included. The digit range already insists on spaces around its dash, so this follows the same printed convention. It also keeps a bare "+" or "/" usable as a part: "Q + +" splits into "Q" and "+", and the second is then looked up as an ordinary key label. A label written tightly, like "W/S", stays unresolved as before; guessing at it would make it harder to tell a separator from a key name.

Each part goes back through ResolveLabel instead of straight to KeyForLabel. That way a part can be anything a full label can be, so "Q + 1 - 4" gives Q and the digits 1 to 4, and the mouse buttons of the parts are combined with the same |= the file uses for mouse values elsewhere. With the new lines, "Q + LMB" adds Q and returns KeyboardMapMouse.Left, while "W / S" adds W and S and returns None, assuming those letters are printed in capitals. AddOnce still guards against doubles, so "Q / Q" adds one key.

Calling back into ResolveLabel needs a clear stopping point. An unknown label with no separator, say "FOO", splits into a single part equal to itself, and resolving that again would never end. The helper therefore returns None when there are fewer than two parts. When there are two or more, no part can still contain a separator, so the recursion goes one level deep and stops.

A part that names nothing is passed over while the others still count, so "HOLD + E" marks E. I prefer that to rejecting the whole label, because a partial highlight is more useful than none and unknown labels are already ignored quietly. The one thing callers can notice is that a single label may now both add keys and return mouse buttons, or return more than one button, so the summary has to stop saying that a mouse label simply adds nothing. It still has to be checked that the map's drawing code tests the mouse value by flag and not by equality.

A test should pin "Q + LMB", "W / S" and "Q + 1 - 4" with their keys in printed order, "LMB / RMB" returning both buttons with an empty list, and "FOO" returning None without recursing. It should also pin that "1 - 4" gives four digits, and that every label KeyForLabel knows still resolves to its one key, which covers names containing a plus or slash.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Turns a catalogue entry into the keys and mouse buttons it uses. Bound actions are read from
-    /// <see cref="KeyBindings"/>. Fixed entries are read from their printed labels.
+    /// <see cref="KeyBindings"/>. Fixed entries are read from their printed labels, and one label may
+    /// join several inputs, such as "Q + LMB" or "W / S".
     /// </summary>
     public static class KeyboardMapKeys
     {
+        // What joins the inputs of one printed label: pressed together, or either one. The spaces count,
+        // so a bare "+" or "/" is still read as a key.
+        private static readonly string[] PartSeparators = { " + ", " / " };
+
         // Printed label to key. Built on first use.
         private static Dictionary<string, Key> _byLabel;
 
@@ -47,8 +52,10 @@
         }
 
         /// <summary>
-        /// Adds the keys one printed label names to <paramref name="into"/>. A range of digits such as
-        /// "1 - 4" adds each digit. A mouse label adds nothing and is returned instead.
+        /// Adds the keys one printed label names to <paramref name="into"/> and returns the mouse buttons
+        /// it names. A range of digits such as "1 - 4" adds each digit. A label that is only a mouse
+        /// button adds nothing. A label that joins inputs with " + " or " / " gives all of them, unless
+        /// the whole label is itself the name of a key.
         /// </summary>
         public static KeyboardMapMouse ResolveLabel(string label, List<Key> into)
         {
@@ -68,8 +75,12 @@
 
             Key key = KeyForLabel(label);
             if (key != Key.None)
+            {
                 AddOnce(into, key);
-            return KeyboardMapMouse.None;
+                return KeyboardMapMouse.None;
+            }
+
+            return ResolveParts(label, into);
         }
 
         /// <summary>The mouse button a printed label names, or none.</summary>
@@ -94,6 +105,22 @@
             if (!_byLabel.TryGetValue(label, out Key key))
                 return Key.None;
             return key;
+        }
+
+        // Reads a label that joins several inputs. Each part resolves as a label of its own, so it can be
+        // a key, a mouse button or a range of digits. A part that names nothing is passed over.
+        private static KeyboardMapMouse ResolveParts(string label, List<Key> into)
+        {
+            KeyboardMapMouse mouse = KeyboardMapMouse.None;
+            string[] parts = label.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single part is the unknown label again. Resolving it would never end.
+            if (parts.Length < 2)
+                return mouse;
+
+            for (int i = 0; i < parts.Length; i++)
+                mouse |= ResolveLabel(parts[i], into);
+            return mouse;
         }
 
         // Reads "a - b" where a and b are single digits and a is not past b.
